Marking a mission hint as read does not show up until the hint list is loaded again: the loaded entry still says unread, and the new-hint count still includes it. There is also no way to mark every opened hint as read in a single call, so a screen would have to walk the ids itself. Reading a hint should lower the count and update its entry at once, and one call should do the same for all opened hints. Saving should write only the stored flag integers that have changed. Stored keys, the flag layout and the separately added hint count must stay as they are.

The holder keeps the read state in two forms. The lasting one is a set of integers cached in readFlgVariableDict_, where each hint owns one bit. The other is the ReadFlg value on each MissionHintData entry, which setDataList fills in by asking getReadFlg for the id and passing the answer to data.setData. The two agree at the moment an entry is built, and nothing in onReadFlg keeps them in agreement afterwards.

The cause is plain in onReadFlg. It works out the bit, ORs it into the cached integer and stores that integer back. It never reaches the entry that describes the same hint. getNewCount goes the other way: it walks hintDataList_ and tests data.ReadFlg, so it sees the value from the last load and not the bit that has just been set.

Take hints 1, 2 and 40 loaded with no flag set and nothing in the added counter. getNewCount gives 3. Calling onReadFlg(40) uses index 39, and 39 % 31 is 8, so 256 goes into that hint's cached integer. The entry still has ReadFlg false, so the present getNewCount gives 3 again. With the new lines the same call also finds the entry for 40 and gives it a true flag, and getNewCount gives 2.

I consider leaving the entries alone and having getNewCount ask the bits directly. That repairs the number but leaves HintDataList handing out entries that disagree with it, so a list view and a badge could contradict each other. Bringing the entry up to date fixes both with one action, and the counting loop can stay as it is apart from a comment saying why ReadFlg can be trusted there.

To update an entry I need to get from a hint id to its object. hintDataList_ gets sorted after it is built, so its positions do not follow openHintIdList_. I therefore keep a second list, openHintDataList_, holding the same objects in the order in which the ids are processed. An index into it is also an index into openHintIdList_, and that is all the lookup needs.

A dictionary from id to entry is the other obvious choice, but it keeps only one object per id. If the server ever repeats an id, setDataList creates two entries and both are counted. A scan over the parallel list updates both. The list of opened hints is probably short, so a linear walk on a read action costs nothing that matters.

For the update itself I call data.setData with the same id and true, which is how an entry gets its flag today. I do not replace the object in the list, because assigning into a list while a caller enumerates it would break that enumeration, and any view holding the old object would keep the stale value. Calling setData a second time on one entry is new, so it still has to be checked that it only fills fields. I skip the call when ReadFlg is already true, which keeps repeat calls to a minimum.

Marking everything then becomes a small addition. onReadAllFlg walks the loaded entries, sets the bit for each id and refreshes each entry through the same helper as the single case. Continuing the example, after hint 40 has been read, onReadAllFlg sets bits 0 and 1 for hints 1 and 2, so their integer becomes 3, while the one for hint 40 stays 256. No loaded hint is unread any more.

The added counter needs a deliberate decision. getNewCount returns newCount plus addedHintCount_, and that second part stands for hints announced through addHintCount, with resetAddedHintCount as its own way back to zero. onReadAllFlg does not touch it, because those hints may not be in the loaded list at all. If the counter is 2 when everything is marked read, getNewCount gives 2, and the caller still decides when to reset it.

Saving deserves care once marking is this easy to call. At present save walks the whole of readFlgVariableDict_ and calls PlayerPrefs.SetInt for each pair, including integers that were cached only to answer a question. I record the key in changedKeyList_ when a bit really flips, write just those keys, and empty the list afterwards. In the example, reading only hint 40 and saving writes one integer, not also the one that covers hints 1 and 2.

One visible consequence is that an integer which is still 0 no longer gets a PlayerPrefs key merely because it was looked up. A missing key should read as 0 in the same way, so flags come out equal, though any outside code that tests for the key's presence would be worth a check. I keep the PlayerPrefs.Save call unconditional, since a caller may count on save to flush other preferences too. The key format and the 31 flags per integer stay as they are, so existing saved data remains valid.

The order of clearing matters for the parallel list. load empties openHintIdList_ first, and I empty openHintDataList_ right beside it, before any parsing. If reading the server table throws halfway, the entry list is then empty and cannot be paired with ids from a different load. Both marking loops are bounded by openHintDataList_.Count, which never exceeds the number of ids because one entry is added per id.

LeadMissionManager creates the holder, exposes it as HintDataHolder and calls load with either the "hint_list" table or a whole table. None of that needs to change, since the constructor and the load signature are the same. Calling onReadFlg for a hint that is not loaded also keeps its meaning: the bit is set and stored on save, the loop finds no match, and no entry is touched.

Tests should pin down the 3 to 2 drop after a single read, with the same entry object in HintDataList reporting read. They should also cover a repeated onReadFlg leaving the count alone, a repeated id in the server list having both entries updated, and marking all with a non-zero added counter leaving exactly that counter. For storage, a save after reading hint 40 alone should write only its integer, and a fresh holder loading the same ids should see 40 as read and 1 and 2 as unread.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of opened mission hints and each hint's read flag. load rebuilds the hint list
  * from the "list" entry of a server table and sorts it by SortId. Read flags are stored as bits in
- * PlayerPrefs integers, read lazily into readFlgVariableDict_ and written back only by save.
+ * PlayerPrefs integers, read lazily into readFlgVariableDict_. onReadFlg marks one hint and
+ * onReadAllFlg marks every opened hint; both update the loaded entries at once. Only save writes
+ * flags back, and only the integers that changed.
  * getNewCount adds the unread hints to a separate counter raised by addHintCount.
  */
 using System;
@@ -15,7 +17,9 @@
 	public MissionHintDataHolder()
 	{
 		openHintIdList_ = new List<int>();
+		openHintDataList_ = new List<MissionHintData>();
 		readFlgVariableDict_ = new Dictionary<string, int>();
+		changedKeyList_ = new List<string>();
 		hintDataList_ = new List<MissionHintData>();
 	}
 
@@ -29,7 +33,9 @@
 	/// </summary>
 	public void load(Hashtable hash)
 	{
+		// Cleared together, so that an index always means the same hint in both lists.
 		openHintIdList_.Clear();
+		openHintDataList_.Clear();
 
 		HashAccessor ha = new HashAccessor(hash);
 		if(ha.hasKey(listKey_g)) {
@@ -61,9 +67,12 @@
 
 	public void save()
 	{
-		foreach (KeyValuePair<string, int> kv in readFlgVariableDict_) {
-			PlayerPrefs.SetInt(kv.Key, kv.Value);
-		}
+		// Integers that were only looked up are not written back.
+		for (int i = 0; i < changedKeyList_.Count; i++) {
+			string key = changedKeyList_[i];
+			PlayerPrefs.SetInt(key, readFlgVariableDict_[key]);
+		}
+		changedKeyList_.Clear();
 		
 		PlayerPrefs.Save();
 	}
@@ -83,16 +92,66 @@
 		return (val & (1 << index % intByteNum_)) > 0;
 	}
 
+	/// <summary>
+	/// Marks one hint as read and updates its loaded entry, so getNewCount drops without another
+	/// load. A hint that is not loaded only gets its flag.
+	/// </summary>
 	public void onReadFlg(int hintId)
 	{
+		setReadFlg(hintId);
+
+		// The whole list is checked, because the server list may hold an id more than once.
+		for (int i = 0; i < openHintDataList_.Count; i++) {
+			if(openHintIdList_[i] == hintId) {
+				updateReadData(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every opened hint as read. Hints counted by addHintCount are not part of the loaded
+	/// list, so that counter stays until resetAddedHintCount is called.
+	/// </summary>
+	public void onReadAllFlg()
+	{
+		for (int i = 0; i < openHintDataList_.Count; i++) {
+			setReadFlg(openHintIdList_[i]);
+			updateReadData(i);
+		}
+	}
+
+	/// <summary>
+	/// Sets ReadFlg on the loaded entry at this index of openHintIdList_. The entry object is kept,
+	/// so anything that already holds it sees the new state.
+	/// </summary>
+	private void updateReadData(int openIndex)
+	{
+		MissionHintData data = openHintDataList_[openIndex];
+		if(!data.ReadFlg) {
+			data.setData(openHintIdList_[openIndex], true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag bit in the cached int and remembers the key for save if the int changed.
+	/// </summary>
+	private void setReadFlg(int hintId)
+	{
 		int index = hintId - 1;
-		
+
 		string key = getReadFlgVariableDictKey(hintId);
-		int val = readFlgVariableDict_[key];
-		
-		val |= (1 << index % intByteNum_);
-		
-		readFlgVariableDict_[key] = val;
+		int oldVal = readFlgVariableDict_[key];
+		int newVal = oldVal | (1 << index % intByteNum_);
+
+		if(newVal == oldVal) {
+			return;
+		}
+
+		readFlgVariableDict_[key] = newVal;
+
+		if(!changedKeyList_.Contains(key)) {
+			changedKeyList_.Add(key);
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +184,8 @@
 			data.setData(id, readFlg);
 
 			dataList.Add(data);
+			// dataList is sorted later, this list keeps the order of the ids.
+			openHintDataList_.Add(data);
 		}
 	}
 
@@ -133,6 +194,7 @@
 		int newCount = 0;
 		for (int i = 0; i < hintDataList_.Count; i++) {
 			MissionHintData data = hintDataList_[i];
+			// onReadFlg and onReadAllFlg keep ReadFlg of the loaded entries current.
 			if(!data.ReadFlg) {
 				newCount += 1;
 			}
@@ -159,8 +221,12 @@
 	private const string readFlgVariableKeyFormat_g = "missionHintReadFlg{0}";
 	
 	private Dictionary<string, int> readFlgVariableDict_;
+	// Keys of readFlgVariableDict_ whose value differs from PlayerPrefs.
+	private List<string> changedKeyList_;
 	private const int intByteNum_ = 31;
 
+	// Same entries as hintDataList_, in the order of openHintIdList_.
+	List<MissionHintData> openHintDataList_;
 	List<MissionHintData> hintDataList_;
 	int addedHintCount_;
 }
